When an item is renamed for the first time, the repository can accept the new name while the client-side context refuses it. The change then fails with a RepositoryException although the repository already holds the new name. The user is told that the rename failed when it did not, and may have no way to undo it. Redo and undo already tolerate such a refusal. The first rename should do the same: once the repository has accepted it, a RepositoryException from the context should no longer reach the caller. Failures from the repository itself must still be reported.

A rename touches two things: the repository, which holds the item, and the client-side context, which follows along. The first time implementApply runs, it issues the repository rename, clears isFirstApply and then calls repositoryContext.renameItem with nothing around that call. The redo branch makes the same context call inside a try that catches RepositoryException and drops it, and implementUnapply does likewise after its undo. So the same refusal is harmless in two of the three paths and fatal in the one that every rename goes through.

The trouble is the moment at which the exception escapes. By then the repository has accepted the new name, so the failure describes only the context, yet the caller sees the whole change fail. The code that drives these change items probably keeps one for undo only when applying it succeeds, which I would want to confirm in the base class. If so, the rename stands in the repository with no undo entry. A second apply on the same object is no better: isFirstApply is already false, so it calls redo for a transaction that was never undone.

Take an item renamed from "Draft" to "Final", where the context throws RepositoryException. Under the present lines the repository holds "Final", the context has not accepted it, and implementApply throws. Under the new lines the repository still holds "Final" and the context is no better informed, but implementApply returns null, so the change counts as done. A later implementUnapply calls undo with the same transaction ID and then asks the context for "Draft", which is the sequence that a redone rename already gets.

The other serious option is to call undo when the context refuses the name and then rethrow, so that a reported failure means nothing happened. I decide against it. That undo can fail as well, which would need another flag to record where the repository stands, and a retry would then go through redo, where the same refusal is ignored anyway. The redo and undo paths already settle the question: the repository decides the outcome and the context follows as well as it can. Applying that rule to the first rename is smaller and leaves one behaviour instead of two.

Since all three paths then want the same tolerant call, I put it in one private method, renameInContext, which takes the name to set. In implementApply the call can sit after the if and else, because both branches finish with the same name, newItemName. implementUnapply passes originalItemName. With the catch in a single place, the paths cannot drift apart again.

The order of the steps matters and stays as it is. The repository call comes first in each path, and if it throws, control never reaches the context, so its exception still goes to the caller. isFirstApply is still cleared only after the repository rename returns, so a rename that the repository rejects is tried again as a rename and not as a redo. I also keep the catch limited to RepositoryException. Any other exception from the context still escapes, since it would more likely point to a programming error than to a refused name.

There is a cost: a context that refuses the first rename may go on showing the old name, and the caller no longer hears of it. That is already the case after a redo or an undo. The command that builds this item passes the old and new names and the repository through the constructor, whose signature does not change. The class comment should state the rule, because it now holds for every step.

Tests should use a repository and a context that can each be made to throw. With a refusing context, the first apply returns null, and a following unapply calls undo once with the same transaction ID. With a refusing repository, the first apply throws, the context is not called, and the next apply issues the rename again. Redo and undo with a refusing context should keep returning null.

@@ -2,7 +2,9 @@
  * Records the rename of one repository item as an undoable change, carrying it out both in the
  * repository and in the client-side repository context. The first apply issues the rename under
  * the change's transaction ID. Later applies replay it through redo, and unapply calls undo with
- * the same ID before restoring the original name in the context.
+ * the same ID before restoring the original name in the context. The repository alone decides
+ * whether a step succeeds: once it has accepted one, a context that refuses the name does not
+ * make the change fail.
  */
 using System;
 using java.lang;
@@ -36,21 +38,13 @@
 				// Cleared only after renameItem returns, so if that call throws, the next apply
 				// tries renameItem again rather than redo.
 				isFirstApply = false;
-				repositoryContext.renameItem(repoReference, newItemName);
 			}
 			else
 			{
 				repository.redo(userContext, browserID, getTransactionID());
-				// A RepositoryException from updating the context is caught and dropped, so the
-				// method still returns null once the repository redo has gone through.
-				try
-				{
-					repositoryContext.renameItem(repoReference, newItemName);
-				}
-				catch (RepositoryException e)
-				{
-				}
 			}
+			// Reached only when the repository holds the new name, whether by rename or by redo.
+			renameInContext(newItemName);
 			return null;
 		}
 
@@ -59,13 +53,7 @@
 		public override object implementUnapply()
 		{
 			repository.undo(userContext, browserID, getTransactionID());
-			try
-			{
-				repositoryContext.renameItem(repoReference, originalItemName);
-			}
-			catch (RepositoryException e)
-			{
-			}
+			renameInContext(originalItemName);
 			return null;
 		}
 
@@ -81,6 +69,21 @@
 		public override string ToString()
 		{
 			return com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
+		}
+
+		// Brings the client-side context in line with a name the repository has already accepted.
+		// A RepositoryException from the context is caught and dropped: the repository step has
+		// gone through by then, and reporting a failure would leave a rename in place that the
+		// caller believes never happened.
+		private void renameInContext(string itemName)
+		{
+			try
+			{
+				repositoryContext.renameItem(repoReference, itemName);
+			}
+			catch (RepositoryException e)
+			{
+			}
 		}
 
 		private com.renvonix.admin.UserContext userContext;
